CheckInternet trusts a good connectivity answer for as long as the program runs. If the machine loses its network or moves to another one later, callers are still told that the internet is reachable. In the other direction, a single failed query is reported as offline at once, even if it was only a hiccup.

A good answer should stop counting once the network has changed or the answer is ten minutes old. A failed query should get a few short retries while a network is available, with a message for whoever is waiting. The out result should stay as it is.

The connectivity check remembers its result in two flags, WasChecked and WasOkay. CheckInternet looks at them first, and if both are true it hands back a result reading "Ok!" and returns true without asking anything. Nothing in that condition considers when the answer was obtained or what has happened to the machine since, so the first good answer is final for that status object.

That is reasonable for a command that lives for a few seconds. It is wrong for a session that stays open, or for a long install on a laptop. The whole point of the check is to stop the program from starting work that needs the internet when there is none, and a stale yes defeats it exactly when it matters.

The opposite case is weak too. When the flags do not say yes, the code takes one reading from Internet.CheckInternetConnectivityAsync, stores it, and that single reading is the verdict. A query made while an address is still being assigned can easily fail and then succeed two seconds later. These two faults also touch each other: once I drop a good answer because the network changed, the next query is likely to run just when the network is settling. Expiry without any patience would turn wrong yeses into wrong noes.

Take a concrete run. The first call gets true, so WasChecked and WasOkay are both true. The cable is then pulled. Under the present lines the second call passes the p.WasChecked && p.WasOkay test and returns true with "Ok!". Under the new lines the address change moves the network generation from 0 to 1 while the answer still belongs to generation 0, so the condition fails and the internet is asked again. That query gives false, and with no other network up the method settles on false straight away.

For the second example, suppose the network is up, the first query yields false and the next would yield true. Today b is false and WasOkay is stored as false after that one reading. With the new lines the first false is recorded, a line announces another try in 2 seconds, and the second query returns true, which is recorded over it. The caller gets true, about two seconds late, instead of a wrong offline.

The simplest alternative is to drop the remembered answer and query every time. The remark on CheckInternet argues against it, since it asks people not to call the method too much precisely because it goes out to the internet. Age alone is the other candidate, but a short limit queries too often and a long one leaves a wide window after a disconnect. The platform already announces address changes through NetworkChange, so I use that as the main signal and keep ten minutes as a backstop for trouble further upstream, which produces no local event at all.

I prefer a generation counter to having the event handler clear WasChecked. The handler runs on a thread I do not choose, and it may fire while a query is in flight. If it only cleared a flag, the finishing query would set that flag again and bless an answer that describes the old network. By reading the generation before asking and storing it with the answer, a change in the middle leaves the two numbers different, and the next call asks again. It also leaves WasChecked and WasOkay meaning what they mean now, the last answer obtained, which is safer if other code reads them.

For age I use a Stopwatch rather than comparing clock times, because a corrected system clock should neither extend nor cut short the life of an answer. The comparison is strict, so an answer that has reached ten minutes no longer holds. The stopwatch exists from the start, so the check has something to read even if the two flags were ever set directly from elsewhere.

Retries need a bound, because the method blocks its caller on .Result already. Three attempts with two seconds between them add at most four seconds of pausing, plus the time of the two extra queries. That is a noticeable cost for someone who really is offline, so I skip it when NetworkInterface.GetIsNetworkAvailable says that no network is up. I do not use that call as the verdict itself, since it only knows about local adapters; the first real query always happens. If it cannot tell, I treat a retry as worthwhile.

A pause of that kind looks like a hang unless something is said, so each one is announced through m_writer, the same writer that on_auth_reqd uses for its authentication message. That writer is probably silent outside interactive use, which would suit this message as well, but it still has to be checked. I take the writer into a local before the loop because Dispose sets m_writer to null, and a disposal during the pause should not break the next message.

The subscription belongs in the constructor, after InternetStatus exists and after the object is registered in ThingsToDisposeAtTheEnd, so that it is always paired with a Dispose. Subscribing can fail with a NetworkInformationException. The monitor is still useful in that case, because the ten minute limit works without events, so I swallow that one exception there. NetworkChange events are static and would keep the object alive, so Dispose unsubscribes before it clears InternetStatus. An event already on its way can still arrive afterwards, which is why the handler reads InternetStatus once and checks it.

Some behaviour I leave alone on purpose. An exception from the query still comes out of .Result and ends the call, with no retry, because it may mean something other than a missing connection. A remembered bad answer is still never trusted; the next call asks again. The freshly queried path also keeps setting rc to RequestResult.Success even when b is false. That looks odd, but the task keeps the out result as it is, and a better value depends on what RequestResult offers, which has to be checked separately.

The install monitor obtains this object through Get, reads ManifestStatus.WasParsed and calls GetLatestManifest. None of that depends on the connectivity flags, so it should notice nothing. The remark on CheckInternet does need to grow, since the method can now pause, and anyone calling it from a place that must stay responsive should know. I also still have to check that CheckInternetConnectivityAsync does not remember answers of its own, because that would blunt both the retry and the expiry.

Tests can pin most of this on the status class without a network. A fresh object must not hold a good answer; after RecordAnswer with true and the current generation it must; after NoteNetworkChange it must not; and an answer recorded with a generation read before the change must not hold either. A zero maximum age should also make it fail, which covers the time limit without waiting. The retry loop needs a replaceable query to be tested properly, so I would verify it by hand: unplug, see an immediate no, plug in again, and see the next call recover.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 
 using Unity;
@@ -21,6 +22,40 @@
     {
         internal bool WasChecked = false;
         internal bool WasOkay = false;
+
+        // Moves on each time the network changes. The change is reported on
+        // a thread that we do not choose.
+        private int m_networkGeneration = 0;
+
+        // Which network the last answer was about, and how old it is.
+        private int m_answerGeneration = 0;
+        private System.Diagnostics.Stopwatch m_answerAge = System.Diagnostics.Stopwatch.StartNew();
+
+        internal int NetworkGeneration
+        {
+            get { return Volatile.Read( ref m_networkGeneration ); }
+        }
+
+        internal void NoteNetworkChange()
+        {
+            Interlocked.Increment( ref m_networkGeneration );
+        }
+
+        internal void RecordAnswer( bool isOkay, int askedInGeneration )
+        {
+            this.WasChecked = true;
+            this.WasOkay = isOkay;
+            m_answerGeneration = askedInGeneration;
+            m_answerAge = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        internal bool GoodAnswerStillHolds( TimeSpan maxAge )
+        {
+            return this.WasChecked
+                && this.WasOkay
+                && m_answerGeneration == this.NetworkGeneration
+                && m_answerAge.Elapsed < maxAge;
+        }
     }
 
     // ************************************************************************
@@ -28,6 +63,9 @@
     {
         // --------------------------------------------------------------------
         const String kCommandLineParamsForGUI = "user {0} server \"{1}\"";
+        const int kInternetAttempts = 3;
+        static readonly TimeSpan kPauseBetweenAttempts = TimeSpan.FromSeconds( 2 );
+        static readonly TimeSpan kMaxAgeOfGoodAnswer = TimeSpan.FromMinutes( 10 );
         internal dmManifestStatus ManifestStatus { get; private set; }
         internal dmInternetStatus InternetStatus { get; private set; }
         internal dmServerStatus ServerStatus { get; private set; }
@@ -52,6 +90,15 @@
             this.ManifestStatus = new dmManifestStatus();
 
             EntryPoint.ThingsToDisposeAtTheEnd.Add( this );
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += on_network_address_changed;
+            }
+            catch( NetworkInformationException )
+            {
+                // Without the events, good answers still expire by age.
+            }
         }
 
         // --------------------------------------------------------------------
@@ -74,31 +121,68 @@
         /// <remarks>
         ///     This function will query the internet,
         ///     so try not to call it too terribly much.
+        ///     A good answer is reused until the network changes or the answer gets old.
+        ///     A bad one is retried a few times, so this can block for several seconds.
         /// </remarks>
         internal Boolean CheckInternet( out RequestResult rc )
         {
             dmInternetStatus p = this.InternetStatus;
 
             //
-            // If we already did the check, and it was good, then don't check again for now.
-            if( p.WasChecked && p.WasOkay )
+            // If we already did the check, and it was good, then don't check again
+            // while that answer is recent and still about the same network.
+            if( p.GoodAnswerStillHolds( kMaxAgeOfGoodAnswer ) )
             {
                 rc = new RequestResult( "Ok!", RequestResult.Result.Success );
                 return true;
             }
 
             //
-            // We have not checked for a valid connection yet for this invocation of the program.
-            // So do it, and record the results.
-            Boolean b = Internet.CheckInternetConnectivityAsync().Result;
-            p.WasChecked = true;
-            p.WasOkay = b;
+            // We have no good answer that we can still rely on.
+            // So ask, and record the results.
+            Boolean b = _ask_internet( p );
 
             rc = RequestResult.Success;
 
             return b;
         }
 
+        // --------------------------------------------------------------------
+        private Boolean _ask_internet( dmInternetStatus p )
+        {
+            System.IO.TextWriter writer = m_writer;
+
+            for( int attempt = 1; ; attempt++ )
+            {
+                // Read this before asking, so that a network change during
+                // the query makes the answer count as outdated.
+                int generation = p.NetworkGeneration;
+                Boolean b = Internet.CheckInternetConnectivityAsync().Result;
+                p.RecordAnswer( b, generation );
+
+                if( b || attempt >= kInternetAttempts || !_is_any_network_up() )
+                    return b;
+
+                writer.WriteLine( "Could not reach the internet. Trying again in {0} seconds.", kPauseBetweenAttempts.TotalSeconds );
+                Thread.Sleep( kPauseBetweenAttempts );
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private static Boolean _is_any_network_up()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch( NetworkInformationException )
+            {
+                // We can not tell, so assume that trying again is worthwhile.
+                return true;
+            }
+        }
+
+        // --------------------------------------------------------------------
         internal void NoteThatLoginInfoHasChanged()
         {
             this.ServerStatus.LoginRefreshIsRequested = true;
@@ -111,6 +195,15 @@
         } // void GetLatestManifest();
 
         // ********************************************************************
+        private void on_network_address_changed( object sender, EventArgs e )
+        {
+            // An event can still arrive while we are being disposed.
+            dmInternetStatus p = this.InternetStatus;
+            if( p != null )
+                p.NoteNetworkChange();
+        }
+
+        // ********************************************************************
         private void on_auth_reqd( AuthenticationRequiredEventArgs e )
         {
             m_writer.WriteLine( "Failed to authenticate. Action[{0}]", e.EngineMode );
@@ -125,6 +218,7 @@
             if( System.Threading.Interlocked.Exchange( ref m_engine, null ) == null )
                 return;
 
+            NetworkChange.NetworkAddressChanged -= on_network_address_changed;
             m_writer = null;
             this.InternetStatus = null;
         }
